Survey SmartObject creation defines Header, Participant, Question, QuestionOption and Response in one long method that reuses the same working variables for the object name and property list. A new or moved object can silently pick up the name or properties of the one before it, and which object relies on which key is hard to see. The system-object description text is also repeated for every object. Each object's definition should stand on its own and state which earlier objects it needs, with the description kept in one place. Deployed objects, their creation order and the existing call must stay the same.

CreateAppSpecificSmartObjects builds five objects in sequence within a single body. The Header part declares soName and properties, and every later part assigns new values to those same two variables. The comment above the Participant assignment even has to argue that this is safe, because the Header list has already been handed to the helper. Code that needs such an argument is fragile: it holds only as long as each block remembers to overwrite both variables before using them.

The compiler gives no help with that. Suppose somebody adds a sixth object after Participant and forgets to assign soName. The variable still holds "Participant", so the new object goes to the helper under the name "Participant" with the key name "ParticipantID". If properties is the forgotten one, the new object receives Participant's property list. Both mistakes compile, and they only show up once something is created or deployed wrongly.

The second difficulty is dependency. Participant uses headerSmartObject.IDColumn, QuestionOption uses questionSmartObject.IDColumn, and Response takes key column names from Question, Participant and Header. These links matter, but today, apart from what the comments say, they can only be found by reading through property lists in a long body where all the object variables share a scope. Nothing but a comment at the start of a block ever says what it needs.

The natural boundary is already there: each object has its own region. I turn each region into a private method with its own soName and properties, and let CreateAppSpecificSmartObjects become the short sequence that calls them. The property lists can stay where they are, because a method body sits at the same indentation as the old one, so the definitions themselves need no retyping.

The methods take the earlier objects as parameters. CreateParticipantSmartObject receives the header, CreateQuestionOptionSmartObject receives the question, and CreateResponseSmartObject receives question, participant and header. CreateHeaderSmartObject and CreateQuestionSmartObject take only the app, which shows at a glance that they depend on no other object. The signatures therefore say what the reader currently has to work out from the lists and comments.

I consider keeping the created objects in fields instead, which would make the signatures shorter. That brings back the same kind of shared state, with the added risk that a field is read before the method that fills it has run. With parameters and locals, the calling method must have a value to pass, and the compiler rejects a local used before it is assigned. Looking the objects up again by name would be weaker still, since a misspelled name would compile.

A table of definitions walked by a loop is the other tempting shape. It does not fit well here. Participant uses a helper overload that also takes Header's ObjectName and an association list, while the Question and Response calls take neither. A table would need optional slots for those differences and would have to resolve the key columns late. Five plain methods keep each special case beside the object it belongs to.

The creation order has to remain Header, Participant, Question, QuestionOption, Response. The dependencies alone would allow Question to come first, but I see no reason to alter the order, and the app may keep its objects in the order they are created. The five calls therefore follow the present sequence exactly, and each method still calls the creation helper once and then sets the description.

The description text "Application System object. Do not alter this object in any way." appears as a literal after every creation. I move it to one private constant, SystemObjectDescription, and assign that constant at each of the five places. I leave the assignment inside each method, directly after the helper call, because the Header comment explains that it replaces whatever description the helper assigned. Setting it in a final pass over all five would change when it happens for no gain.

Taking Header as an example, soName is "Header" and the key name becomes "HeaderID" today, and the description is the system-object text. In the new method soName is a local with the same value, the key name is again "HeaderID", and the constant holds the same characters. For Response, soName is "Response", the key is "ResponseID", and the question key column is read from the same object as before, now arriving as a parameter.

The forgotten-name case is where the results differ. Under the present lines, a new block without its own soName quietly reuses "Participant" or whichever name came last. In a new method of the same shape, soName does not exist until it is declared, so leaving it out is a compile error. The same goes for properties. The mistake moves from a wrongly named object to a message in the build.

Parameters do not prevent every slip. The three objects handed to CreateResponseSmartObject have the same type, so swapping two of them in the call would compile. The effect would be limited, because each contributes only its key column as an Integer property, but the property order would change. I name the parameters after the objects they carry and pass locals of the same names, so a swap is easy to spot in the calling method.

Header, Participant and Question return their object because a later call needs it. QuestionOption and Response return nothing, since no later step in this class uses them. The public method keeps its name and both parameters, including xmlApp, which the new body does not read. SurveyApp constructs this creator and passes itself together with its xmlApp, and that call compiles and behaves as it does now. The new methods are private, so no other class can start to depend on them.

A test should pin down the result rather than the structure. Running the creator against a survey app should give five objects in the present order, with the keys HeaderID, ParticipantID, QuestionID, QuestionOptionID and ResponseID, and the same description on each. It should compare the property names in order, check that Participant's association still points to Header through Header's key column, and check that Response still carries the key columns of Question, Participant and Header. Comparing that output before and after the restructuring is the most direct proof that nothing deployed is different.

@@ -22,6 +22,11 @@
         /// </summary>
         protected SurveyApp _iApp;
 
+        /// <summary>
+        /// The description given to every SmartObject this class creates.
+        /// </summary>
+        private const string SystemObjectDescription = "Application System object. Do not alter this object in any way.";
+
         public SmartObjectCreator(AppCreator appCreator)
             : base(appCreator)
         {
@@ -37,9 +42,25 @@
         /// <param name="iApp"></param>
         public void CreateAppSpecificSmartObjects(Base.IntermediateApp iApp, XmlAppObject xmlApp)
         {
-            #region Header SmartObject
-            // soName is reused for every object in this method, and each key property is soName +
-            // "ID", so "Header" gives "HeaderID".
+            // Every object is built by its own method, which takes the earlier objects whose keys
+            // it reuses. The objects are created in the order of these calls.
+            IntermediateSmartObject headerSmartObject = this.CreateHeaderSmartObject(iApp);
+            IntermediateSmartObject participantSmartObject = this.CreateParticipantSmartObject(iApp, headerSmartObject);
+            IntermediateSmartObject questionSmartObject = this.CreateQuestionSmartObject(iApp);
+            this.CreateQuestionOptionSmartObject(iApp, questionSmartObject);
+            this.CreateResponseSmartObject(iApp, questionSmartObject, participantSmartObject, headerSmartObject);
+        }
+
+        #region Header SmartObject
+        /// <summary>
+        /// Creates the Header object. It depends on no other object.
+        /// </summary>
+        /// <param name="iApp">The app the object is created for.</param>
+        /// <returns>The Header object, whose key Participant and Response reuse.</returns>
+        private IntermediateSmartObject CreateHeaderSmartObject(Base.IntermediateApp iApp)
+        {
+            // Each key property is soName + "ID", so "Header" gives "HeaderID". The other Create
+            // methods below follow the same rule.
             string soName = "Header";
             // The list mixes CreateIntermediateProperty overloads: name and type only, name plus
             // description and type, or name and type with two trailing flags.
@@ -69,16 +90,24 @@
             // others pass string.Empty in that slot.
             IntermediateSmartObject headerSmartObject = this.CreateIntermediateSmartObject(iApp, Base.Constants.AppComponentType.AppSurveyOwner, soName, soName, soName + "ID", "Title", properties);
             // Set after creation, so this text replaces any description the helper assigned.
-            headerSmartObject.Description = "Application System object. Do not alter this object in any way.";
-            #endregion
-
-            #region Participant SmartObject
-            // Reassigning soName and properties is safe because the Header list has already been
-            // handed to the helper above.
-            soName = "Participant";
+            headerSmartObject.Description = SystemObjectDescription;
+            return headerSmartObject;
+        }
+        #endregion
+
+        #region Participant SmartObject
+        /// <summary>
+        /// Creates the Participant object and links it to Header.
+        /// </summary>
+        /// <param name="iApp">The app the object is created for.</param>
+        /// <param name="headerSmartObject">The Header object the participant belongs to.</param>
+        /// <returns>The Participant object, whose key Response reuses.</returns>
+        private IntermediateSmartObject CreateParticipantSmartObject(Base.IntermediateApp iApp, IntermediateSmartObject headerSmartObject)
+        {
+            string soName = "Participant";
             // Referencing headerSmartObject.IDColumn instead of the literal "HeaderID" keeps this
             // foreign key in step with whatever key column the helper gave Header.
-            properties = new List<IntermediateProperty>
+            List<IntermediateProperty> properties = new List<IntermediateProperty>
             {
                 CreateIntermediateProperty(soName + "ID", "The key used to identify a specific record.", SourceCode.SmartObjects.Authoring.PropertyDefinitionType.AutoNumber),
                 CreateIntermediateProperty(headerSmartObject.IDColumn, SourceCode.SmartObjects.Authoring.PropertyDefinitionType.Integer),
@@ -109,17 +138,26 @@
             // Participant to Header in a way the other objects are not tied.
             IntermediateSmartObject participantSmartObject = this.CreateIntermediateSmartObject(iApp, Base.Constants.AppComponentType.AppSurveyParticipant, soName, soName, soName + "ID", string.Empty, headerSmartObject.ObjectName, properties, associations);
             // Same fixed description as the other objects, applied after the helper call.
-            participantSmartObject.Description = "Application System object. Do not alter this object in any way.";
-            #endregion
-
-            #region Question SmartObject (& Administrator)
+            participantSmartObject.Description = SystemObjectDescription;
+            return participantSmartObject;
+        }
+        #endregion
+
+        #region Question SmartObject (& Administrator)
+        /// <summary>
+        /// Creates the Question object. It depends on no other object.
+        /// </summary>
+        /// <param name="iApp">The app the object is created for.</param>
+        /// <returns>The Question object, whose key QuestionOption and Response reuse.</returns>
+        private IntermediateSmartObject CreateQuestionSmartObject(Base.IntermediateApp iApp)
+        {
             // Question is registered under AppAdministrator, unlike Header (AppSurveyOwner) and
             // Participant and Response (AppSurveyParticipant).
-            soName = "Question";
+            string soName = "Question";
             // SurveyApp.CreateSmartObjects later fills Detail, Description, SortBy, HasOptions and
             // QuestionType as default values by these literal names. Renaming any of them breaks
             // those rows.
-            properties = new List<IntermediateProperty>
+            List<IntermediateProperty> properties = new List<IntermediateProperty>
             {
                 CreateIntermediateProperty(soName + "ID", "The key used to identify a specific record.", SourceCode.SmartObjects.Authoring.PropertyDefinitionType.AutoNumber),
                 CreateIntermediateProperty("Detail", SourceCode.SmartObjects.Authoring.PropertyDefinitionType.Text, true, true),
@@ -132,17 +170,26 @@
             // plain Integer property named after its IDColumn.
             IntermediateSmartObject questionSmartObject = this.CreateIntermediateSmartObject(iApp, Base.Constants.AppComponentType.AppAdministrator, soName, soName, soName + "ID", string.Empty, properties);
             // Replaces the helper's description with the shared system-object text.
-            questionSmartObject.Description = "Application System object. Do not alter this object in any way.";
-            #endregion
-
-            #region QuestionOption SmartObject (& Administrator)
+            questionSmartObject.Description = SystemObjectDescription;
+            return questionSmartObject;
+        }
+        #endregion
+
+        #region QuestionOption SmartObject (& Administrator)
+        /// <summary>
+        /// Creates the QuestionOption object, which reuses the key of Question.
+        /// </summary>
+        /// <param name="iApp">The app the object is created for.</param>
+        /// <param name="questionSmartObject">The Question object the option belongs to.</param>
+        private void CreateQuestionOptionSmartObject(Base.IntermediateApp iApp, IntermediateSmartObject questionSmartObject)
+        {
             // QuestionOption keeps its Question foreign key as a plain property with no
             // association. SurveyApp writes the question's key into that property for each option
             // default row.
-            soName = "QuestionOption";
+            string soName = "QuestionOption";
             // IsDeleted, SortBy, Title and IsSystemOther are filled by name in SurveyApp's option
             // default rows. IsSystemOther is "Yes" when an option's name is "System".
-            properties = new List<IntermediateProperty>
+            List<IntermediateProperty> properties = new List<IntermediateProperty>
             {
                 CreateIntermediateProperty(soName + "ID", "The key used to identify a specific record.", SourceCode.SmartObjects.Authoring.PropertyDefinitionType.AutoNumber),
                 CreateIntermediateProperty(questionSmartObject.IDColumn, SourceCode.SmartObjects.Authoring.PropertyDefinitionType.Integer),
@@ -155,17 +202,26 @@
             // "QuestionOption", the form SurveyApp.CreateSmartObjects uses in its lookup.
             IntermediateSmartObject questionOptionSmartObject = this.CreateIntermediateSmartObject(iApp, Base.Constants.AppComponentType.AppAdministrator, "Question Option", soName, soName + "ID", string.Empty, properties);
             // Same system-object description, set after creation.
-            questionOptionSmartObject.Description = "Application System object. Do not alter this object in any way.";
-            #endregion
-
-            #region Response SmartObject
-            // Response is created last because it takes key column names from Question,
-            // Participant and Header, all of which must exist by now.
-            soName = "Response";
+            questionOptionSmartObject.Description = SystemObjectDescription;
+        }
+        #endregion
+
+        #region Response SmartObject
+        /// <summary>
+        /// Creates the Response object, which takes key column names from Question, Participant
+        /// and Header.
+        /// </summary>
+        /// <param name="iApp">The app the object is created for.</param>
+        /// <param name="questionSmartObject">The Question object being answered.</param>
+        /// <param name="participantSmartObject">The Participant object giving the answer.</param>
+        /// <param name="headerSmartObject">The Header object the answer belongs to.</param>
+        private void CreateResponseSmartObject(Base.IntermediateApp iApp, IntermediateSmartObject questionSmartObject, IntermediateSmartObject participantSmartObject, IntermediateSmartObject headerSmartObject)
+        {
+            string soName = "Response";
             // The three foreign keys are Integer properties named from the other objects'
             // IDColumns. Attachment uses the Memo_file type, the only file-typed property in this
-            // method.
-            properties = new List<IntermediateProperty>
+            // class.
+            List<IntermediateProperty> properties = new List<IntermediateProperty>
             {
                 CreateIntermediateProperty(soName + "ID", "The key used to identify a specific record.", SourceCode.SmartObjects.Authoring.PropertyDefinitionType.AutoNumber),
                 CreateIntermediateProperty(questionSmartObject.IDColumn, SourceCode.SmartObjects.Authoring.PropertyDefinitionType.Integer),
@@ -179,8 +235,8 @@
             // Header exist only as matching property names.
             IntermediateSmartObject responseSmartObject = this.CreateIntermediateSmartObject(iApp, Base.Constants.AppComponentType.AppSurveyParticipant, soName, soName, soName + "ID", string.Empty, properties);
             // The final object gets the same fixed description as the others.
-            responseSmartObject.Description = "Application System object. Do not alter this object in any way.";
-            #endregion
-        }
+            responseSmartObject.Description = SystemObjectDescription;
+        }
+        #endregion
     }
 }
